When a step of Pozycja_Hor fails partway through Run, the execution control it pushed stays on the form stack, so whatever runs next finds a stale entry there. RowLoadData has a similar gap: a failure while a row loads leaves the keys disabled on the control. If the parent, or the parent's own parent, is missing, the user's key press ends in a bare null reference error that says nothing useful. Stack and key state should be restored on failure, and the error should name the key and the missing link. Successful runs must behave as they do now.

Run creates an ExecutionControl, adds it to FormStack.Stack, and then calls TaskInitialize, the row loop and Terminate before it removes the control. The removal is an ordinary statement at the end of that sequence. If any step before it throws, the exception leaves Run and the removal never happens. The stack then still holds a control whose task has already ended.

TaskInitialize is the most likely place for such a failure. Each of its four key branches dereferences parent, and the <End> and <Rght> branches also dereference parent.parent to read v_Szer. None of them checks these references first. If one is null, the runtime throws a NullReferenceException whose message mentions neither the key nor which of the two links was missing. Two links sit in one expression, so even the line number does not settle which one was null.

RowLoadData has the same kind of gap on a smaller scale. It sets DisableKeys to true, loads the row, and sets DisableKeys back to false on each of its two return paths. An exception from DataInitialize or from setting CurrentDataRow skips both resets. Whether either of them can really throw today still has to be checked. The pairing is fragile regardless, because every new exit path has to remember the reset.

For Run, I put everything after the push inside a try block and move the removal into finally. The Add call stays before the try, because if Add itself fails there is no entry of ours to take off. The exception still propagates to the caller, which is what I want: this task cannot repair a missing parent, and swallowing the error would make a broken setup look like a key that does nothing.

I considered calling Terminate from the finally block as well, and decided against it. Terminate is virtual, so a subclass may rely on it running only after a completed row loop, and today it is skipped when an earlier step throws. Keeping it as the last statement inside the try preserves that. It also means that a failure inside Terminate itself no longer leaves the control behind.

For the missing links I want the check to sit in the branch that needs the reference, not at the top of TaskInitialize. A key that matches none of the four checks touches neither parent nor v_Szer today, and it still reaches the KeyPut call that queues the event. A single check up front would turn that working case into a failure. Similarly, <Home> and <Left> use only parent, so they must not start demanding parent.parent.

That gives two small private helpers. RequireParent checks parent, and RequireWidth calls RequireParent first and then checks parent.parent. Both take the key name as text and throw an InvalidOperationException, which fits because the object is not in a state where the key can be applied. I pass the literal key name from the branch and do not call Keyboard.GetLastKey() again, so the message always names the key that the branch actually matched.

Take a normal case first: position 18, v_Szer 20 and <Rght>. The present code computes Min(23, 20) and stores 20. With the check in place, both references are set, RequireWidth returns without effect, and the same expression stores 20. The event is queued afterwards, and the control is removed once Terminate returns, so a successful run keeps its order of calls.

Now take <End> with parent set and parent.parent null. At present, reading v_Szer throws a NullReferenceException, and the control stays in FormStack.Stack. With the new code, RequireWidth throws before the assignment, with the message "Pozycja_Hor cannot apply <End>: parent.parent is not set, so v_Szer cannot be read." The finally block then removes the control before the caller receives the exception. In both versions the position is unchanged and no event is queued, because the exception comes before KeyPut.

In RowLoadData, the reset of DisableKeys moves into a finally block that covers the row loading and both returns. The returned value does not change: Result is set to true, so the condition lDataLoad && !Result is false and the method returns false, as it does now. On the normal path the keys are enabled again before the caller gets that value. I keep the branch and its two returns as they are, since simplifying the condition is a separate matter from restoring state.

The one thing a caller can notice, apart from the cleaned-up state, is the exception type. Code that catches NullReferenceException around this task would no longer catch the missing-parent case. Relying on that type would be unusual, but it is still worth searching the callers and the runtime's own handlers before this goes in. The helpers are private and the public methods keep their signatures, so nothing that overrides or calls this class has to change for them.

A test should pin down the failure paths first. With parent null and <Home> as the last key, Run should throw an InvalidOperationException that mentions <Home>, and FormStack.Stack should hold the same entries as before the call. With parent.parent null, <End> and <Rght> should fail with the v_Szer message, while <Home> and <Left> should still succeed. An unmatched key with parent null should still queue its event without an error. A subclass whose Terminate throws is a handy way to show that the removal covers the last step too, and after a direct RowLoadData call on a prepared control, DisableKeys should be false.

@@ -39,21 +39,25 @@
       {
          if (Strings.StrEquals(Keyboard.GetLastKey(), "<Home>"))
             {
+            RequireParent("<Home>");
             parent.v_Poz_horyz = 1;
             }
 
          if (Strings.StrEquals(Keyboard.GetLastKey(), "<End>"))
             {
+            RequireWidth("<End>");
             parent.v_Poz_horyz = parent.parent.v_Szer;
             }
 
          if (Strings.StrEquals(Keyboard.GetLastKey(), "<Rght>"))
             {
+            RequireWidth("<Rght>");
             parent.v_Poz_horyz = Numbers.Min((parent.v_Poz_horyz + 5), parent.parent.v_Szer);
             }
 
          if (Strings.StrEquals(Keyboard.GetLastKey(), "<Left>"))
             {
+            RequireParent("<Left>");
             parent.v_Poz_horyz = Numbers.Max(1, (parent.v_Poz_horyz - 5));
             }
 
@@ -62,17 +66,51 @@
          Keyboard.KeyPut(EventDefs.KeyF2 + EventDefs.EventQueryRecords);
       }
 
+      /// <summary>
+      /// Throws if parent, which holds v_Poz_horyz, is not set. Only the keys that change the
+      /// position call this, so any other key still works without a parent.
+      /// </summary>
+      private void RequireParent(string key)
+      {
+         if (parent == null)
+            {
+            throw new InvalidOperationException("Pozycja_Hor cannot apply " + key + ": parent is not set, so v_Poz_horyz cannot be changed.");
+            }
+      }
+
+      /// <summary>
+      /// Throws if parent or parent.parent, which holds v_Szer, is not set.
+      /// </summary>
+      private void RequireWidth(string key)
+      {
+         RequireParent(key);
+         if (parent.parent == null)
+            {
+            throw new InvalidOperationException("Pozycja_Hor cannot apply " + key + ": parent.parent is not set, so v_Szer cannot be read.");
+            }
+      }
+
+      /// <summary>
+      /// The control is taken off the form stack even when a step throws. The exception still
+      /// reaches the caller, and Terminate runs only after a completed row loop.
+      /// </summary>
       public virtual void Run() 
       {
          this.executionControl = new ExecutionControl('Q', true, false, true, false);
          FormStack.Stack.Add(this.executionControl);
-         TaskInitialize();
-         for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) 
+         try
          {
-            executionControl.ApplicationEvents();
+            TaskInitialize();
+            for (int RowCounter = 0; RowLoadData(RowCounter); RowCounter++) 
+            {
+               executionControl.ApplicationEvents();
+            }
+            Terminate();
          }
-         Terminate();
-         FormStack.Stack.Remove(this.executionControl);
+         finally
+         {
+            FormStack.Stack.Remove(this.executionControl);
+         }
       }
 
       public virtual void Terminate() 
@@ -90,18 +128,24 @@
       public virtual bool RowLoadData(int RowNumber) 
       {
          this.executionControl.DisableKeys = true;
-         System.Boolean lDataLoad;
-         lDataLoad = DataInitialize(RowNumber);
-         this.executionControl.CurrentDataRow = RowNumber;
-         System.Boolean Result;
-         Result = true;
-         if (lDataLoad && !Result) 
+         try
          {
+            System.Boolean lDataLoad;
+            lDataLoad = DataInitialize(RowNumber);
+            this.executionControl.CurrentDataRow = RowNumber;
+            System.Boolean Result;
+            Result = true;
+            if (lDataLoad && !Result) 
+            {
+               return (true);
+            }
+            return (false);
+         }
+         finally
+         {
+            // Keys are enabled again on every way out, including a failed row load.
             this.executionControl.DisableKeys = false;
-            return (true);
          }
-         this.executionControl.DisableKeys = false;
-         return (false);
       }
 
       private bool DataInitialize(int RowNumber)
